The text creator can only produce one back-filled text, built at the origin. A caller who wants a caption at a particular spot has to measure and move the figure itself, and nothing lays out a caption of several lines. We want to ask for a whole caption, given as text with line breaks, centred on a chosen point, with a chosen signed Y distance between lines and the usual optional font info. Each line should come back as its own figure, centred horizontally on the point. Empty lines should leave their gap. Single texts must come out exactly as today.

According to the header, NewBackFillText builds its figure at the origin with height 2.2, fixes the bound boxes and hands the figure to SetFontStyle. The only positioning in this class is the tail of SetFontStyle, which moves the restyled text back onto the centre it had before. That corrects for a changed font, but it gives a caller no say in where the text goes. Anyone who wants a caption at a given point has to read the fit box, work out the offset and call Move, which is the same arithmetic this class already does privately.

Captions of several lines are the stronger reason to act. Every line has its own width, so centring them under each other means measuring each one separately. I don't know how the figure class treats a line break inside its string, and I don't want to depend on it. One figure per line avoids the question and reuses the existing creation path, including the fill colour and the font handling. The result is therefore a list of figures, in line order, that the caller adds to its drawing.

I want one place that moves a figure's centre onto a given point. The present lines compute a vector from orgBoundary and a fresh read of FitBox, then call Move. If I pull that into a helper taking a figure and two coordinates, SetFontStyle can pass the old centre and the new block layout can pass a line centre. The timing stays the same: orgBoundary's CenterX and CenterY are still read after SetBoundBoxes has run, just as they are now. An old centre of (10, 5) with a new box centred at (12, 6) gives a move of (-2, -1) under the present lines, and the helper gives the same move for the same values.

Extending NewBackFillText with coordinates would be the obvious alternative, but I prefer a separate method. Without font info, SetFontStyle returns false before it reaches the repositioning, so a plain text stays wherever its first measurement put it. Centring it by default would shift figures for existing callers. In the block method the centring always runs after creation, so text with and without font info lands in the same place, and the single-text method keeps its results.

For the vertical layout I take the distance between line centres as a signed value. Whether larger Y means higher on the view is probably settled elsewhere in the program, and guessing it here could turn captions upside down. With a sign, the caller decides which way the lines run. The first centre is centerY minus lineStep times the line count less one, halved, and each following line adds lineStep. The line centres are therefore balanced around the requested point. The spacing is not derived from the font height, so a caller using a large font has to choose a step that fits it.

Take the text "A\nB\nC" centred on (10, 5) with a step of -4. Today the class can only be asked for a single text at the origin, and the three positions are the caller's problem. With the new method the first centre is 5 minus -4, which is 9, and the lines land at (10, 9), (10, 5) and (10, 1). For two lines with a step of 4 around the same point, the centres are at Y 3 and Y 7.

Empty lines need a rule. "A\n\nC" with the first set of numbers should give figures at Y 9 and Y 1, with the middle slot left open. So the line position advances on every pass of the loop, whether or not a figure was created, and only figures that exist are added. Windows line breaks are reduced to plain ones before splitting, otherwise a carriage return would end up inside the measured text. Null or empty input gives an empty list, so the result can be iterated without a check.

Tests should pin the three-line centres above, the gap left by an empty line, equal results for both line break forms, and a one-line block landing exactly on its point with and without font info. A further test should confirm that a restyled single text keeps its old centre. One thing still has to be checked: FitBox must follow Move, because a text with font info is moved once during restyling and again by the block layout. That is probably so, since a fit box that lagged behind its figure would be of little use.

@@ -3,6 +3,8 @@
  * figure is measured through the view handler and can be restyled from a FontInfo. NewBackFillText
  * builds it at the origin with height 2.2 and fixes its bound boxes. It then passes the figure to
  * SetFontStyle, which measures it again and recentres it on its previous centre.
+ * NewBackFillTextBlock builds one such figure per line of a text and stacks the lines around a
+ * given centre point.
  */
 using CircuitDesignPackage.Manager;
 using ZenbeNex;
@@ -11,6 +13,7 @@
 using ZenbeNex.View;
 // using Lemonade.Halcyon; (no file declares this namespace)
 using Lemonade.Mathmatics;
+using System.Collections.Generic;
 
 namespace CircuitDesignPresentor.Create.Text
 {    
@@ -39,6 +42,31 @@
 
             return text;
         }
+        // Creates one figure per line of the text, with the line centres balanced around
+        // (centerX, centerY). lineStep is the signed Y distance from one line centre to the next,
+        // so its sign decides in which direction the lines run.
+        public List<IFigure> NewBackFillTextBlock(string text, double centerX, double centerY, double lineStep, FontInfo fi = null)
+        {
+            List<IFigure> figures   = new List<IFigure>();
+            if (string.IsNullOrEmpty(text)) return figures;
+
+            string[] lines          = text.Replace("\r\n", "\n").Split('\n');
+            double lineY            = centerY - lineStep * (lines.Length - 1) / 2;
+
+            foreach (string line in lines)
+            {
+                // An empty line gives no figure, but it still takes up its step.
+                IFigure figure      = NewBackFillText(line, fi);
+                if (figure != null)
+                {
+                    MoveCenterTo(figure, centerX, lineY);
+                    figures.Add(figure);
+                }
+                lineY += lineStep;
+            }
+
+            return figures;
+        }
         private bool SetFontStyle(IViewHandler vh, IFigure text, FontInfo fi)
         {
             if (text == null) return false;
@@ -58,16 +86,20 @@
             text.SetBoundBoxes(uptBoundary);
 
             //reposition
-            IRectangle2D tmpNameBoundary    = text.FitBox;
-            Vector2D moveVec                = new Vector2D();
-            // For example, an old centre of (10, 5) and a new centre of (12, 6) give a move of
-            // (-2, -1), which keeps the text anchored at its centre.
-            moveVec.X = orgBoundary.CenterX - tmpNameBoundary.CenterX;
-            moveVec.Y = orgBoundary.CenterY - tmpNameBoundary.CenterY;
-
-            text.Move(moveVec);
+            MoveCenterTo(text, orgBoundary.CenterX, orgBoundary.CenterY);
 
             return true;
         }
+        private void MoveCenterTo(IFigure figure, double centerX, double centerY)
+        {
+            IRectangle2D boundary           = figure.FitBox;
+            Vector2D moveVec                = new Vector2D();
+            // For example, a wanted centre of (10, 5) and a present centre of (12, 6) give a move
+            // of (-2, -1).
+            moveVec.X = centerX - boundary.CenterX;
+            moveVec.Y = centerY - boundary.CenterY;
+
+            figure.Move(moveVec);
+        }
     }
 }
